Choosing a photo for a card suit fails silently in several ways. If no suit is selected, the phone's photo chooser still opens. The chosen photo is then thrown away without a word. If saving or loading the photo fails, that is swallowed too. Cancelling or a chooser error still redraws every preview card and the whole board, although nothing changed.

The photo flow should work like this:
- Ask the user to pick a suit before the chooser opens.
- Store the photo under the suit that was selected when the chooser opened.
- Tell the user when the photo could not be used.
- Refresh the cards only when a photo was actually saved.

Today OnChoosePhoto simply calls photoChooserTask.Show() with no checks. All the real work happens in photoChooserTask_Completed. On an OK result it opens the chosen stream and reads DC.SelectedCardSuit.Name. It then calls GameMemory.SaveBmp and GameMemory.LoadBmp under that name. One outer catch swallows every exception. After the try/catch, and whatever the result was, it calls ApplyPhoto, which runs ChangeCard on all five preview cards, and then mainMoSol.UpdateAllCards().

The existing comments already admit the first problem. If no suit is selected, reading the name throws, the catch swallows it, and the refresh below still runs. The user has gone through the whole chooser, picked a picture, and is returned to a screen where nothing changed. Nothing explains why. The radio click handler makes this easy to hit. When the button text matches no suit, FirstOrDefault yields null and the selection is set to null. When DC is null, the exception is swallowed and the selection stays unset.

The second problem is that the refresh is unconditional. On a cancel the user gets the "No photo was chosen" message box, and then every card is rebuilt for no reason. On a chooser error the same happens after the error message. On an OK result whose save threw, the board is refreshed as if the photo had been applied. The refresh has no link to whether anything was stored.

The third problem is that a failure inside SaveBmp or LoadBmp is swallowed exactly like the missing-suit case. A failed save and a successful one look the same to the user.

The cheapest point to catch a missing suit is before the chooser opens, not after it returns. I want a small private helper, SelectedSuitName. It returns the selected suit's name, or null when DC is not a SolitarieDataContext or nothing is selected. OnChoosePhoto asks it first. On null it shows a message telling the user to pick a suit first and returns without opening the chooser. Otherwise it remembers the name in a new private field, pendingSuitName, and calls Show().

I considered keeping the check only in the completion handler, but that wastes the user's trip through the photo library. I still keep a second check there, and the reason is the phone's lifecycle. While the chooser is open the app can be deactivated and later brought back with fresh instances. This control's constructor subscribes to Completed on a new PhotoChooserTask, which suggests the result can arrive at an instance that never saw OnChoosePhoto. In that case pendingSuitName is null. The handler then falls back to whatever suit is selected now, and if that is also null, it tells the user the photo was not used.

Saving moves into a helper, TrySavePhoto(name, stream). It returns true only when SaveBmp and LoadBmp both complete. With a null name it shows a "no suit selected" message and returns false. If either GameMemory call throws, it shows a message naming the suit and the exception text and returns false. It reuses the "Fail" caption the handler already uses for chooser errors.

The completion handler records whether the helper succeeded in a local flag. ApplyPhoto and mainMoSol.UpdateAllCards run only when that flag is true. The cancel and error branches keep their current messages and texts unchanged. The outer catch stays as it is, so an exception from the error branch is still swallowed. One example is e.Error being null, since the branch reads e.Error.Message.

The name is captured and pendingSuitName is cleared at the very top of the handler, before the try. A second chooser round then never reuses a stale suit, and clearing cannot be skipped by an exception. The using block around e.ChosenPhoto stays, so the stream is still disposed whether or not the save succeeds.

Example one: no suit is selected and the user taps the choose-photo button. Today the chooser opens and the user picks a picture. Reading DC.SelectedCardSuit.Name then throws a NullReferenceException, which is swallowed. ApplyPhoto and UpdateAllCards run and the cards look exactly as before, with no message. After the change the "No suit selected" message appears, the chooser does not open, and no card is touched.

Example two: "Hearts" is selected and the user cancels the chooser. Today the cancel message appears, then all five preview cards call ChangeCard and the board refreshes. After the change only the cancel message appears and nothing is redrawn.

Example three: "Hearts" is selected and the user picks a photo that saves cleanly. The flow ends as before. GameMemory stores and loads the image under "Hearts", then ApplyPhoto and UpdateAllCards run. The stored format and the name passed to GameMemory do not change, so saved photos keep loading.

There are caller-visible consequences. mainMoSol is still dereferenced only on the refresh path, outside the catch. It must therefore still be set before a successful photo returns, and the existing caller sets it in the object initializer. A cancelled or failed choice no longer touches mainMoSol at all, so a missing mainMoSol is no longer reached on those paths. Nothing public changes. mainMoSol keeps its name and type, the constructor still builds the same five preview cards, and the radio-button handler is unchanged. The existing tests find the preview on the board by type and its suit radio buttons by name, and should keep compiling.

The file header comment describes the old flow, including the claim that the refresh happens after every photo result, so I rewrite it. The comment before the final refresh says it runs after every outcome, which becomes false, so I replace it too.

For tests, the chooser itself cannot be driven, but the behaviour around it can be pinned down. Clicking the choose button with no suit selected should not open the chooser. Selecting a suit through its radio button should make that name the one the photo is stored under. A cancelled or failed result should not cause mainMoSol.UpdateAllCards to run. An OK result with a working save should run it exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows one sample card per suit plus a face-down card, and lets the user pick a suit with radio
  * buttons and then a photo from the phone. The radio click stores the chosen suit in the
- * DataContext (DC), and the photo result is passed to GameMemory under that suit's name.
- * Afterwards each preview card calls ChangeCard and mainMoSol updates its cards, so mainMoSol must
- * be set before a photo returns.
+ * DataContext (DC); the chooser only opens once a suit is selected, and the suit selected at that
+ * moment is the one the returning photo is passed to GameMemory under. Only after a photo has
+ * been saved does each preview card call ChangeCard and mainMoSol update its cards, so mainMoSol
+ * must be set before a photo returns. Cancelling, a chooser error or a failed save leaves the
+ * cards untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// "FaceDown"; these same instances are added to the views.
         /// </summary>
         Dictionary<string, Card> carddictionary;
+        /// <summary>
+        /// Name of the suit that was selected when the chooser was opened; the returning photo is
+        /// stored under this name. Null while no chooser is open.
+        /// </summary>
+        String pendingSuitName;
         public moSol mainMoSol;
         private SolitarieDataContext DC
         {
@@ -77,8 +84,28 @@
             {
             }
         }
+        /// <summary>
+        /// Returns the name of the suit currently selected with the radio buttons, or null when no
+        /// suit is selected or the DataContext is not a SolitarieDataContext.
+        /// </summary>
+        private String SelectedSuitName()
+        {
+            SolitarieDataContext dc = DC;
+            if (dc == null || dc.SelectedCardSuit == null)
+            {
+                return null;
+            }
+            return dc.SelectedCardSuit.Name;
+        }
         private void OnChoosePhoto(object sender, RoutedEventArgs e)
         {
+            String name = SelectedSuitName();
+            if (name == null)
+            {
+                MessageBox.Show("Pick a suit first, then choose the photo to use for it", "No suit selected", MessageBoxButton.OK);
+                return;
+            }
+            pendingSuitName = name;
             photoChooserTask.Show();
         }
 
@@ -97,17 +124,22 @@
         }
         private void photoChooserTask_Completed(object sender, PhotoResult e)
         {
+            String name = pendingSuitName;
+            pendingSuitName = null;
+            bool applied = false;
             try
             {
                 if (e.TaskResult == TaskResult.OK)
                 {
+                    // The result can reach an instance that never opened the chooser (for example
+                    // after the app was reactivated), so fall back to the current selection.
+                    if (name == null)
+                    {
+                        name = SelectedSuitName();
+                    }
                     using (Stream imgChosenPhotoStream = e.ChosenPhoto)
                     {
-                        // If no suit was selected this throws; the catch swallows it and the
-                        // refresh below still runs.
-                        String name = DC.SelectedCardSuit.Name;
-                        GameMemory.SaveBmp(name, imgChosenPhotoStream);
-                        GameMemory.LoadBmp(name);
+                        applied = TrySavePhoto(name, imgChosenPhotoStream);
                     }
                 }
                 else if (e.TaskResult == TaskResult.Cancel)
@@ -122,10 +154,37 @@
             catch (Exception)
             {
             }
-            // Runs after every outcome, including cancel or error; a null mainMoSol would throw
-            // here, outside the catch.
-            ApplyPhoto();
-            mainMoSol.UpdateAllCards();
+            // Runs only when a photo was saved; a null mainMoSol would throw here, outside the
+            // catch.
+            if (applied)
+            {
+                ApplyPhoto();
+                mainMoSol.UpdateAllCards();
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen photo under the given suit name and loads it back. Tells the user and
+        /// returns false when there is no suit to store it under or the photo cannot be saved.
+        /// </summary>
+        private bool TrySavePhoto(String name, Stream photo)
+        {
+            if (name == null)
+            {
+                MessageBox.Show("The photo was not used because no suit was selected", "No suit selected", MessageBoxButton.OK);
+                return false;
+            }
+            try
+            {
+                GameMemory.SaveBmp(name, photo);
+                GameMemory.LoadBmp(name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not use the photo for " + name + ":\n" + ex.Message, "Fail", MessageBoxButton.OK);
+                return false;
+            }
         }
     }
 }
